A human player who is stuck has no way to ask the game what a good move would be. The engine can only choose a move for the side it plays, and it plays that move at once, adding difficulty noise on top. The level scripts want a hint they can show: the move the computer's own scoring considers best for a given player, without playing it and without the randomness meant to make easy levels weaker.

The hint should arrive through an event, like the engine's other results. It should report clearly when no hint is possible because the level has ended or the player has no legal move.

Today the only entry point into the move chooser is AiMove. It builds an AIStrategoBoard for the player and collects the active plans: a TacticalDefensePlan for each of the player's own pieces and a TrapPiecePlan for each enemy piece, keeping those whose Active is true. It then scores every legal move as ExpectedGain plus the sum of the plan values, adds noise times UnityEngine.Random.value, and keeps the highest score. At the end it writes the chosen move to PlanDebug and plays it through Move. Selection and play are tied together in one method body, so no caller can find out what the engine would do without the move actually happening.

There are two obstacles to a hint. The first is the coupling just described. The second is the noise. It comes from DIFFICULTY_NOISE, indexed by GameModel.Instance.DifficultyLevel minus one, so on level 1 it is 15, on level 2 it is 5 and on level 3 it is 0.5. That noise exists to make the computer opponent weaker. A hint built the same way would be weakened in the same manner, which is wrong for a player who asks for help.

Suppose there are two legal moves, one scoring 0 and one scoring 10. On DifficultyLevel 1 the first gets up to 15 added and the second up to 25. The weaker move therefore wins whenever its random bonus is more than 10 above the other's, which happens in a noticeable share of calls. A hint should return the move scoring 10 every time.

I will split the body of AiMove into two private helpers. ActivePlans builds the list of active plans from board.Units, exactly as the current loop does. ChooseMove walks the player's units and their targets, skips moves that moveAllowed rejects, scores each move and returns the best Move. Through out parameters it also returns that move's gain and its per-plan values, which AiMove still needs for the PlanDebug text. AiMove keeps its early return, its noise lookup, its call to CheckLevelEnd when no move exists, its debug output and its final call to Move. For the computer opponent nothing changes except where the code lives.

The new public method is SuggestMove(player). It builds its own AIStrategoBoard and plan list, calls ChooseMove with a noise of 0 and raises a new event, OnHint. OnHint carries success, the player, the unit id and the from and target coordinates. That is what a level script needs to highlight a piece and a square, and the same information OnPossibleMoves and OnMove hand out. The rank is left out on purpose: the caller asks about its own pieces and already knows them.

I considered giving AiMove a flag that chooses without playing. That would mix two different results, a played move reported through OnMove and a suggestion, into one method. It would also force AiMove's early returns and its CheckLevelEnd call to branch on the flag. I also considered driving the hint through AiMove with a fake DifficultyLevel. That would reach into GameModel state that other code reads. A separate method over a shared chooser keeps each public path simple.

One detail in ChooseMove matters. In the present loop UnityEngine.Random.value is read for every candidate move, whatever the noise is. If the hint kept that read with noise 0, asking for a hint would advance Unity's random state and change which move the computer picks next, and a test that seeds the generator would see the AI behave differently depending on whether a hint had been requested. I will therefore add the noise only when it is above 0. All three entries of DIFFICULTY_NOISE are positive, so AiMove still reads the generator once per candidate, in the same order as before. Its choices under a given seed do not change.

Ties need care once the noise is gone. ChooseMove keeps the strict comparison score > bestScore, starting from double.MinValue. Equal scores therefore keep the first move found in the order of board.Units and then board.targets. A hint is thus deterministic for a given position, which is what a test can rely on. When the player has no legal move the chooser returns null, as the current loop leaves best null in that case.

SuggestMove must not change the game. It never calls Move, never touches levelEnded and never calls CheckLevelEnd. Even when the player has no legal move it only reports failure; ending the level stays the job of play and of CheckLevelEnd. The AIStrategoBoard is probably an independent view built from board, since AiMove already scores against it before anything is played. The plans it creates are fresh and thrown away, so setting their EarlyValue and calling doBeforeMove affects nothing outside the call. SuggestMove also leaves PlanDebug alone, because that panel describes the move the computer actually played.

Failure cases are reported rather than dropped silently. If there is no board, if the level has ended or if ChooseMove finds nothing, OnHint is raised with success false and -1 for the unit id and all four coordinates. This mirrors how OnMove reports a rejected move with -1 fields. If nobody subscribes to OnHint the method simply returns, the same null check the other events use. Unlike AiMove, SuggestMove does not read GameModel.Instance at all, so it works even where no difficulty level has been set up.

The public surface grows by one delegate type, HintDelegate, one event field, OnHint, and one method, SuggestMove. AiMove, Move, CheckLevelEnd, GetUnits and the other members keep their signatures and behaviour, so the current callers, including the rules tests that subscribe to OnMove and OnLevelEnd and call AiMove, compile and behave as before. The class summary currently says the API chooses the computer's moves. I will extend it to say it can also suggest a move without playing it. AiMove's own doc comment stays true as written.

Tests should pin down several things. With a fixed position, SuggestMove raises OnHint once with success true, and the reported from square holds a unit of that player whose id matches. The reported target is a legal destination, so passing it to Move succeeds. Calling SuggestMove leaves GetUnits, GetUnitsLossed and GetUnitsRemaining unchanged, and it raises neither OnMove nor OnLevelEnd. Two calls on the same position give the same hint.

The remaining tests cover failure and the random state. After CheckLevelEnd has ended the level, or for a player whose only pieces are immovable, SuggestMove reports success false with -1 fields. Finally, seeding Random, requesting a hint and then calling AiMove should play the same move as seeding and calling AiMove without the hint, which confirms that the hint leaves the random state alone.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The rules of the game for the level scripts: sets up the board, lists and plays moves, decides
 /// battles and the end of a level, keeps what each side believes of the other's pieces, and
-/// chooses the computer's moves. Results come back through the events. The first instance becomes
+/// chooses the computer's moves or suggests one without playing it. Results come back through the
+/// events. The first instance becomes
 /// Instance and later ones destroy their GameObject.
 /// </summary>
 public class StrategoAPI : MonoBehaviour {
@@ -13,6 +14,7 @@
 	public delegate void PossibleMovesDelegate( bool success, int player, int unitId, List<GridObject> possibleMoves );
 	public delegate void MoveDelegate( bool success, int player, int unitId, int unitRank, int fromX, int fromY, int targetX, int targetY, int result, int targetUnitId, int targetUnitRank );
 	public delegate void LevelEndDelegate( string result );
+	public delegate void HintDelegate( bool success, int player, int unitId, int fromX, int fromY, int targetX, int targetY );
 
 	public InitBoardDelegate OnInitBoard;
 	public PossibleMovesDelegate OnPossibleMoves;
@@ -25,6 +27,11 @@
 	/// A LevelStates value, raised once per game.
 	/// </summary>
 	public LevelEndDelegate OnLevelEnd;
+	/// <summary>
+	/// Raised by SuggestMove with the suggested move; success false, and -1 for the unit id and all
+	/// coordinates, when no move can be suggested.
+	/// </summary>
+	public HintDelegate OnHint;
 
 	// Score noise for DifficultyLevel 1, 2 and 3.
 	private static readonly double[] DIFFICULTY_NOISE = { 15, 5, 0.5 };
@@ -212,18 +219,68 @@
 	public void AiMove( int player ) {
 		if( board == null || levelEnded ) return;
 		AIStrategoBoard aiBoard = new AIStrategoBoard( board, player );
+		List<Plan> plans = ActivePlans( aiBoard, player );
+		double noise = DIFFICULTY_NOISE[GameModel.Instance.DifficultyLevel-1];
+
+		double bestGain;
+		double[] bestValues;
+		Move best = ChooseMove( aiBoard, plans, player, noise, out bestGain, out bestValues );
+		if( best == null ) {
+			CheckLevelEnd( -1, -1, OtherPlayer( player ) );
+			return;
+		}
+		if( PlanDebug.Instance != null ) {
+			PlanDebug.Instance.Clear();
+			PlanDebug.Instance.AddText( "move " + best.fromX() + "," + best.fromY() + " > " + best.toX() + "," + best.toY() + " gain " + bestGain.ToString( "0.00" ) );
+			for( int i=0;i<plans.Count;i++ )
+				if( bestValues[i] != 0 ) PlanDebug.Instance.AddText( plans[i].GetType().Name + " " + bestValues[i].ToString( "0.00" ) );
+		}
+		Move( player, best.PieceId, best.toX(), best.toY() );
+	}
+
+	/// <summary>
+	/// Raises OnHint with the move the computer would choose for the player, scored as in AiMove but
+	/// without the DifficultyLevel noise, so the hint is the best move the plans find. Nothing is
+	/// played and the level is not checked. success is false when there is no board, the level has
+	/// ended or the player has no legal move.
+	/// </summary>
+	public void SuggestMove( int player ) {
+		Move best = null;
+		if( board != null && !levelEnded ) {
+			AIStrategoBoard aiBoard = new AIStrategoBoard( board, player );
+			double gain;
+			double[] values;
+			best = ChooseMove( aiBoard, ActivePlans( aiBoard, player ), player, 0, out gain, out values );
+		}
+		if( OnHint == null ) return;
+		if( best == null ) OnHint( false, player, -1, -1, -1, -1, -1 );
+		else OnHint( true, player, best.PieceId, best.fromX(), best.fromY(), best.toX(), best.toY() );
+	}
+
+	/// <summary>
+	/// A TacticalDefensePlan for each of the player's pieces and a TrapPiecePlan for each enemy
+	/// piece, keeping those that are active.
+	/// </summary>
+	private List<Plan> ActivePlans( AIStrategoBoard aiBoard, int player ) {
 		List<Plan> plans = new List<Plan>();
 		foreach( UnitInfoObject u in board.Units ) {
 			AIPiece piece = aiBoard.getPiece( u.x, u.y );
 			Plan plan = u.playerId == player ? (Plan)new TacticalDefensePlan( aiBoard, piece ) : new TrapPiecePlan( aiBoard, piece );
 			if( plan.Active ) plans.Add( plan );
 		}
-		double noise = DIFFICULTY_NOISE[GameModel.Instance.DifficultyLevel-1];
-
+		return plans;
+	}
+
+	/// <summary>
+	/// The player's legal move with the highest score: expected gain plus the plans' values, plus up
+	/// to noise at random when noise is above 0. Equal scores keep the first move found; null when the
+	/// player has no legal move. bestGain and bestValues belong to the returned move.
+	/// </summary>
+	private Move ChooseMove( AIStrategoBoard aiBoard, List<Plan> plans, int player, double noise, out double bestGain, out double[] bestValues ) {
 		Move best = null;
 		double bestScore = double.MinValue;
-		double bestGain = 0;
-		double[] bestValues = null;
+		bestGain = 0;
+		bestValues = null;
 		foreach( UnitInfoObject u in board.Units ) {
 			if( u.playerId != player ) continue;
 			foreach( int[] t in board.targets( u ) ) {
@@ -238,7 +295,7 @@
 					values[i] = plans[i].EarlyValue.HasValue ? plans[i].EarlyValue.Value : plans[i].getMoveValue( m );
 					score += values[i];
 				}
-				score += noise*UnityEngine.Random.value;
+				if( noise > 0 ) score += noise*UnityEngine.Random.value;
 				if( score > bestScore ) {
 					bestScore = score;
 					best = m;
@@ -247,17 +304,7 @@
 				}
 			}
 		}
-		if( best == null ) {
-			CheckLevelEnd( -1, -1, OtherPlayer( player ) );
-			return;
-		}
-		if( PlanDebug.Instance != null ) {
-			PlanDebug.Instance.Clear();
-			PlanDebug.Instance.AddText( "move " + best.fromX() + "," + best.fromY() + " > " + best.toX() + "," + best.toY() + " gain " + bestGain.ToString( "0.00" ) );
-			for( int i=0;i<plans.Count;i++ )
-				if( bestValues[i] != 0 ) PlanDebug.Instance.AddText( plans[i].GetType().Name + " " + bestValues[i].ToString( "0.00" ) );
-		}
-		Move( player, best.PieceId, best.toX(), best.toY() );
+		return best;
 	}
 
 	/// <summary>
